Arc lightning on leylines never looks like an arc. Each successful roll drops one isolated bolt at a random point between the two nodes, and the next bolt on that pair has nothing to do with it. Players should be able to see the line: after a bolt lands, a few more should follow at short, even intervals toward the farther node, one per server tick, staying between the nodes and stopping where the rain does. An interrupted run must not pick up again later. While a run is going, that pair makes no new strike roll. When and where a first bolt may land stays as configured.

The strike part of the tick loop is a one-shot. Once a pair is storming and its storm is latched as a lightning storm, it draws against `probability`, draws `selectT`, interpolates a point between the A and B nodes, checks the precipitation there and calls `SpawnLightningFlash` once. Nothing about that bolt is remembered. The next bolt on the same pair comes from a fresh draw and lands anywhere on the segment, so a watcher sees scattered lightning and cannot tell that it follows a line.

What is missing is memory between ticks. The only per-pair memory is `StormState`, which holds `WasStorming`, `IsLightningStorm` and `LastSeenTick`. It is looked up by pair and written back on every visit, so it is the natural home for a run in progress. I add three fields: how many steps remain, where the last bolt landed as a fraction from A to B, and the signed fraction to move per step.

One alternative is to fire several bolts at once in the same tick. That is simpler, since it needs no state, but it gives a row of simultaneous flashes with no movement. Another is a delayed callback per follow-up bolt. Those would run outside the loop, so each would need its own check that the pair is still raining, and they would have to be cancelled on shutdown. Stepping the run from the existing 250ms tick avoids both problems.

The spacing is in blocks, not in fractions of the line. A fixed fraction would cram the bolts together on a short pair and spread them far apart on a long one. I choose 24 blocks per step and at most three follow-ups, so a full run is four bolts over three tick intervals, roughly three quarters of a second. Both are constants beside the hysteresis margin, because they describe how the effect looks and do not gate whether it happens.

For direction I use the farther node: toward B when the first bolt lands below 0.5, toward A otherwise. This gives the run the most room and costs no random draw. The number of steps is settled when the run starts, by dividing the room left by the step length and capping the result. A run therefore never passes a node, and no tick is spent discovering that the next point lies off the end.

Take a pair from (0, 0) to (200, 0), raining along its whole length, with a successful roll and `selectT` of 0.3. Under the present lines one bolt falls at x = 60 and the next tick rolls from scratch. Under the new lines the same first bolt falls at x = 60, the room toward B is 140 blocks, which allows five steps and is capped to three, and the step fraction is 0.12. The following three ticks put bolts at x = 84, 108 and 132, and after that the pair rolls again.

A short pair shows the other limit. From (0, 0) to (60, 0) with `selectT` of exactly 0.5, the bolt lands at x = 30 in both versions. The comparison is strict, so the run heads for A with 30 blocks of room, which allows one step, and a single follow-up lands at x = 6. If the two nodes ever coincided, the room would be zero and so would the step count, and the infinite step fraction from dividing by a zero length would never be used.

Interruptions are where this could go wrong. A pair that is not visited for a while keeps its entry, so leftover steps would fire minutes later from the middle of the line, with no first bolt in front of them. Visits probably stop when nobody is near the pair, when its burst window closes or when the effect is switched off. I do not need to handle those cases one by one: if `LastSeenTick` is not exactly the previous tick, the remaining steps are dropped. That comparison has to come before `LastSeenTick` is overwritten, which is why it sits directly above that assignment.

Rain needs the same care. The latch deliberately survives a small dip in precipitation, because `WasStorming` stays true inside the hysteresis band, but strikes need live rain and the loop skips a pair when `isStorming` is false. A run that merely paused there would resume after the dip, so I clear the steps whenever `isStorming` is false. Along the line, each follow-up passes the same precipitation check at its own point as the first bolt does, and a point below the threshold ends the run instead of being jumped over. Stopping at the edge of the rain looks right, while skipping a gap would not.

Because first bolts and follow-ups need identical interpolation, sampling and spawning, I move that into one private method that takes the fraction and reports whether it struck. For a first bolt the order stays as it is: chance, position, rain check, flash. A first bolt that samples too dry still does nothing, and it starts no run either.

While a run is under way the pair takes its next step and skips the probability draw. Otherwise a second bolt could land at random in the middle of the run, and there would be two runs to track per pair. The shared random sequence therefore depends on runs as well as on which pairs qualify, and I update the comment that explains that dependency. The loop already writes `_stormStates[pair]` before the strike gates, so the new branches must store the struct again after changing it. It is a value type, and a forgotten write would repeat the first step forever.

Server owners will notice the bolt count. At a low per-tick chance, one successful roll now yields up to four flashes instead of one. At a chance of 1 the rate hardly moves, since every tick on a fully wet line already has a bolt and only the positions change. A chance of 0 still starts nothing. I think this is the point of the request, and the cap of three keeps it bounded.

Code outside the class should not be affected. The server side constructs the system and the mod exposes it through a static property, and I leave its public members as they are. One assumption remains to be checked: the fraction is measured from A, so a pair must come back with its nodes in the same order on every tick. Since pairs already serve as dictionary keys, that is probably so, but a swapped order would make a run jump to the mirrored point.

A test should pin the positions and the stopping rules. With a fixed wet line, the 200-block example should give bolts at 60, 84, 108 and 132 on consecutive ticks, and the 60-block example should give exactly two. A dry point at x = 108 should leave only the first two bolts of the longer run. Skipping the pair for one tick after the first bolt, or letting the midpoint drop just below the threshold for one tick, should leave no follow-up at all, and the next bolt should then come only from a new roll.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Periodically fires weather lightning bolts along storming leyline pairs visible to online
-/// players. Polled on a 250ms server tick. VFX-only: never deals damage, spawns drops, or
+/// players. A strike travels on toward the farther node as a short run of further bolts, one per
+/// tick. Polled on a 250ms server tick. VFX-only: never deals damage, spawns drops, or
 /// mutates world state (calls <see cref="LeylinePairing.FindVisiblePairs"/> read-only).
 /// </summary>
 public sealed class LeylineArcLightningSystem : IDisposable
@@ -27,7 +28,13 @@
     /// resets.</summary>
     private const float StormEndHysteresis = 0.05f;
 
-    /// <summary>Per-pair storm latch state.</summary>
+    /// <summary>Most follow-up bolts a travelling arc fires after its first strike, one per tick.</summary>
+    private const int ArcMaxSteps = 3;
+
+    /// <summary>Distance in blocks between consecutive bolts of a travelling arc.</summary>
+    private const double ArcStepBlocks = 24.0;
+
+    /// <summary>Per-pair storm latch and travelling arc state.</summary>
     private readonly Dictionary<LeylinePair, StormState> _stormStates = new();
 
     /// <summary>Monotonic tick counter — increments each server tick, used to age out stale entries.</summary>
@@ -152,6 +159,10 @@
 
             // Unseen pairs start from default state: not storming, not a lightning storm.
             StormState state = _stormStates.TryGetValue(pair, out StormState existing) ? existing : default;
+            // A travelling arc needs back-to-back storming ticks. After a gap (pair out of view,
+            // burst over, effect disabled) or a dry midpoint its remaining steps are dropped, so it
+            // never resumes later from the middle of the line.
+            if (!isStorming || state.LastSeenTick != _tickCounter - 1) state.ArcStepsLeft = 0;
             state.LastSeenTick = _tickCounter;
 
             if (isStorming && !state.WasStorming)
@@ -173,26 +184,31 @@
             // Strikes need live precipitation at the threshold, not just a latched storm.
             if (!isStorming) continue;
             if (!state.IsLightningStorm) continue;
-            // The per-tick chance is drawn only for raging storms, so the shared RNG sequence
-            // depends on which pairs qualify.
+
+            // An arc already under way takes its next step instead of rolling for a new strike.
+            if (state.ArcStepsLeft > 0)
+            {
+                state.ArcT += state.ArcStepT;
+                state.ArcStepsLeft--;
+                // The arc ends at the edge of the rain rather than jumping over a dry stretch.
+                if (!TryStrikeAlongPair(_weather, pair, state.ArcT, stormThreshold, strikeSkyOffset))
+                {
+                    state.ArcStepsLeft = 0;
+                }
+                _stormStates[pair] = state;
+                continue;
+            }
+
+            // The per-tick chance is drawn only for raging storms with no arc under way, so the
+            // shared RNG sequence depends on which pairs qualify and on the arcs in progress.
             if (_rng.NextDouble() >= probability) continue;
 
             // Uniform position along the straight segment between the two nodes.
             double selectT = _rng.NextDouble();
-            double strikeTileX = pair.Ax + selectT * (pair.Bx - pair.Ax);
-            double strikeTileZ = pair.Az + selectT * (pair.Bz - pair.Az);
-
-            // Only strike if the chosen point still samples inside the storm band at sea level.
-            Vec3d strikeSamplePos = new Vec3d(strikeTileX, _sapi.World.SeaLevel, strikeTileZ);
-            float strikePrecip = _weather.GetPrecipitation(strikeSamplePos);
-            // A random point on a long segment may lie outside the rain cell that covers the
-            // midpoint.
-            if (strikePrecip < stormThreshold) continue;
-
-            // The bolt itself is spawned the configured offset above sea level.
-            Vec3d strikePos = new Vec3d(strikeTileX, _sapi.World.SeaLevel + strikeSkyOffset, strikeTileZ);
-
-            _weather.SpawnLightningFlash(strikePos);
+            if (!TryStrikeAlongPair(_weather, pair, selectT, stormThreshold, strikeSkyOffset)) continue;
+
+            StartArc(pair, ref state, selectT);
+            _stormStates[pair] = state;
         }
 
         // At 250ms ticks the scan runs about every 4 minutes and drops pairs unseen for about 21
@@ -221,10 +237,48 @@
         }
     }
 
+    /// <summary>
+    /// Fires one bolt at fraction <paramref name="t"/> of the way from node A to node B.
+    /// Returns false without striking if that point samples below the storm threshold.
+    /// </summary>
+    private bool TryStrikeAlongPair(WeatherSystemServer weather, LeylinePair pair, double t,
+        float stormThreshold, double strikeSkyOffset)
+    {
+        double strikeTileX = pair.Ax + t * (pair.Bx - pair.Ax);
+        double strikeTileZ = pair.Az + t * (pair.Bz - pair.Az);
+
+        // Only strike if the chosen point still samples inside the storm band at sea level. A point
+        // on a long segment may lie outside the rain cell that covers the midpoint.
+        Vec3d strikeSamplePos = new Vec3d(strikeTileX, _sapi.World.SeaLevel, strikeTileZ);
+        if (weather.GetPrecipitation(strikeSamplePos) < stormThreshold) return false;
+
+        // The bolt itself is spawned the configured offset above sea level.
+        weather.SpawnLightningFlash(
+            new Vec3d(strikeTileX, _sapi.World.SeaLevel + strikeSkyOffset, strikeTileZ));
+        return true;
+    }
+
+    /// <summary>
+    /// Sets up the follow-up bolts of a strike that landed at fraction <paramref name="strikeT"/>.
+    /// The arc heads for the farther node and gets only as many steps as fit before it.
+    /// </summary>
+    private static void StartArc(LeylinePair pair, ref StormState state, double strikeT)
+    {
+        double dx = pair.Bx - pair.Ax;
+        double dz = pair.Bz - pair.Az;
+        double length = Math.Sqrt(dx * dx + dz * dz);
+        bool towardB = strikeT < 0.5;
+        double room = length * (towardB ? 1.0 - strikeT : strikeT);
+
+        state.ArcStepsLeft = Math.Min(ArcMaxSteps, (int)(room / ArcStepBlocks));
+        state.ArcT = strikeT;
+        state.ArcStepT = (towardB ? ArcStepBlocks : -ArcStepBlocks) / length;
+    }
+
     /// <summary>Reused per-tick set of visible leyline pairs.</summary>
     private readonly HashSet<LeylinePair> _pairScratch = new();
 
-    /// <summary>Per-pair storm state: tracks whether the storm is currently active and whether this storm was chosen for arc lightning.</summary>
+    /// <summary>Per-pair storm state: tracks whether the storm is currently active, whether this storm was chosen for arc lightning, and any arc travelling along the pair.</summary>
     private struct StormState
     {
         /// <summary>Whether the previous sample was inside a storm band.</summary>
@@ -233,8 +287,17 @@
         /// <summary>Whether the current storm was chosen as an "arc lightning" storm (vs. calm rain passing through).</summary>
         public bool IsLightningStorm;
 
-        /// <summary>Tick counter value when this state was last written — used to age out and evict stale entries.</summary>
+        /// <summary>Tick counter value when this pair was last processed — used to evict stale entries and to drop interrupted arcs.</summary>
         public long LastSeenTick;
+
+        /// <summary>Follow-up bolts the travelling arc still has to fire; 0 when no arc is under way.</summary>
+        public int ArcStepsLeft;
+
+        /// <summary>Position of the arc's latest bolt, as a fraction from node A to node B.</summary>
+        public double ArcT;
+
+        /// <summary>Signed fraction the arc moves per step; negative when it heads for node A.</summary>
+        public double ArcStepT;
     }
 
     /// <summary>Clock driving the burst schedule.</summary>
